When the player gains or spends magic crystals, crystals or magic power, the menu header swaps the old number for the new one in a single frame. The change is easy to miss, and nothing tells the player whether the balance rose or fell. The three currency labels should count visibly from the number on screen to the new balance within about half a second, and always end on the exact value. The first balance shown must still appear at once, with the same thousands formatting. The action point label should keep updating instantly.

The three currency checks in UpdateState all have the same shape. Each compares a cached int with the matching userData field, copies the new value into the cache and writes it to its Text with the "#,0" format. There is nothing between the old number and the new one. A balance that goes from 1,000 to 1,500 reads "1,000" in one frame and "1,500" in the next, so a player looking elsewhere at that moment gets no sign that anything happened or in which direction.

The method also takes an immidiate argument, yet none of the three checks looks at it. For the currencies, a call with true and a call with false do exactly the same thing. That is a good hint about where the behaviour belongs: the method already separates a snapping call from a per-frame call in its signature, and the currency labels simply have no gradual mode to choose. Giving them one makes the argument mean something without altering any signature.

The header comment says the side menu moves toward its offset at a fixed speed, so my first thought is to do the same with the numbers. A fixed speed suits the menu because its travel is always between 0 and -640. Balances have no such bound. A speed that feels right for a change of 100 would take far too long for 20,000, and one tuned for 20,000 would make 100 look like a jump. A fixed duration copes with both, so I choose half a second whatever the distance.

Each currency now needs more than a single cached int: the value it is heading for, the number currently shown, the number the count began from and the time elapsed. Spread over three currencies as loose fields, that is twelve variables and three copies of the same arithmetic. I would rather hold the state in a small private nested class, RollingCount, with one instance each for magic, magicCrystal and crystal. The three blocks in UpdateState then shrink to one call each.

The Text is passed in on every call and not stored in the counter. The counters are created by field initialisers, which run before any label can have been assigned to the component, so a constructor argument would be null there. Passing the label along with the value avoids any ordering question, and the counter stays unaware of which currency it serves.

First display needs care. The caches start at -1 today, so the first comparison differs from any non-negative balance and the label is written straight away. If the counter treated -1 as a real starting number, opening the menu would make every balance climb from nothing, which is misleading. So when the previous target is negative, the counter forces the snapping path. This has to live in the counter and not depend on the caller passing true, because the comment in UpdateState says no label is written until userData has been initialised, and the first useful call may therefore be an ordinary per-frame one.

Rounding is the other trap. The obvious formula adds a truncated share of the distance to the starting number. For a change from 100 to 101 that share stays below one until the very end, so the label would sit on 100 for the whole half second and then jump, which is worse than today. I truncate the remaining distance instead and subtract it from the target. Any non-zero progress on a change of one leaves a remainder below one, which truncates to zero, and the label reaches 101 on the first frame.

Take 1,000 going to 1,500 with frames of a sixtieth of a second. The present lines write "1,500" on the first frame that sees the change. Under the new ones, that frame has used one thirtieth of the duration, the remaining distance is about 483.3 and truncates to 483, and the label reads "1,017". After a quarter of a second exactly 250 remain and it reads "1,250". Once the elapsed time reaches half a second, the target is written directly as "1,500", so no rounding can leave the final figure off.

Spending works through the same expression with a negative distance. Going from 1,234 to 1,134, the first such frame leaves about -96.7, which truncates toward zero to -96, and the label reads "1,230". The present code would show "1,134" there at once. No separate branch for falling balances is needed, and because the truncation is toward zero in both directions, the label moves off the old number equally promptly either way and cannot pass the target.

A balance can also change while a count is still running. The counter then takes the number currently on screen as the new start and resets the clock. If the label reads 1,250 on its way to 1,500 and the balance becomes 1,100, it turns round and counts down from 1,250. Restarting from the old target would make the label leap to a figure the player has not yet seen. If the new balance happens to equal the shown number, there is nothing left to do and the counter returns early.

I keep the present economy of writes. A settled label costs two int comparisons per frame and no string is built. While a count runs, the text is only rewritten when the rounded number differs from the one shown, so a slow count over a small distance does not format the same string repeatedly. The multiplication is done in double because float cannot represent every int in the millions, and balances of that size should still count smoothly.

Time comes from Time.deltaTime, so a count stands still if the game's time scale is zero and continues afterwards. A long frame after a load simply carries the count further along, and finishes it if the elapsed time then reaches the duration. Only the display lags behind: userData holds the true balance throughout, and any purchase check probably reads it from there and not from the label, though that is worth confirming before release.

The action point pair stays as it is, with its own two -1 caches. It is shown as a current value over a maximum, and counting one half while the other jumps would be hard to read. The comment over the caches and the one at the top of the file both speak of every label being handled alike, so I reword them to separate the action point label from the three that count.

Existing tests expect "100", "1,234" and "20,000" for the three labels, and as far as those are the first balances a fresh header shows, they hold unchanged through the snapping path. New tests should raise a balance after that first display, check that the text lies strictly between the two figures partway through, and check the exact figure after half a second. I would add a falling balance, a change of one that shows on the next frame, and a change of direction halfway.

@@ -1,6 +1,7 @@
 /*
  * Keeps the menu header in step with user data and animates a side menu. Update polls userData
- * every frame and rewrites a label only when its cached value has changed. It also moves the side
+ * every frame. The action point label is rewritten only when its cached values have changed, and
+ * the three currency labels count toward a changed value over a fixed time. It also moves the side
  * menu toward its open or closed offset at a fixed speed. OnMenuOn and OnMenuOff only flip menuOn,
  * while OpenSideMenu and CloseSideMenu also snap the menu into place. The side-menu buttons switch
  * scenes or open shop popups.
@@ -12,6 +13,8 @@
 {
 	private const float MENU_OFF_POS = 0;
 	private const float MENU_ON_POS = -640;
+	// Seconds that a currency label takes to count from the shown number to a new one.
+	private const float COUNT_TIME = 0.5f;
 
     public RectTransform sideMenuTransform;
     public GameObject BtnMenuOn;
@@ -30,13 +33,17 @@
 
     /// <summary>
     /// The caches start at -1, so the first check differs from any non-negative value and writes
-    /// every label.
+    /// the action point label.
     /// </summary>
     private int apNow = -1;
     private int apMax = -1;
-    private int magic = -1;
-    private int magicCrystal = -1;
-    private int crystal = -1;
+
+    /// <summary>
+    /// Each currency label keeps its own count, so they can run at the same time.
+    /// </summary>
+    private RollingCount magic = new RollingCount();
+    private RollingCount magicCrystal = new RollingCount();
+    private RollingCount crystal = new RollingCount();
 
     void Start()
     {
@@ -60,6 +67,10 @@
         this.UpdateSideMenu(false);
     }
 
+    /// <summary>
+    /// Immediate mode writes the currency labels at their final value. Otherwise a changed currency
+    /// counts up or down to it. The action point label is never animated.
+    /// </summary>
     void UpdateState(bool immidiate)
     {
         userData userData = GameData.Instance._userData;
@@ -82,21 +93,9 @@
                 }
             }
 
-            if (magicCrystal != userData.magicCrystal)
-            {
-                magicCrystal = userData.magicCrystal;
-                textMagicCrystal.text = magicCrystal.ToString("#,0");
-            }
-            if (crystal != userData.crystal)
-            {
-                crystal = userData.crystal;
-                textCrystal.text = crystal.ToString("#,0");
-            }
-            if (magic != userData.prepaidMagicPower)
-            {
-                magic = userData.prepaidMagicPower;
-                textMagic.text = magic.ToString("#,0");
-            }
+            magicCrystal.Follow(textMagicCrystal, userData.magicCrystal, immidiate);
+            crystal.Follow(textCrystal, userData.crystal, immidiate);
+            magic.Follow(textMagic, userData.prepaidMagicPower, immidiate);
         }
     }
     
@@ -217,4 +216,56 @@
     {
         this.APView.SetActive(b);
     }
+
+    /// <summary>
+    /// Counts one currency label from the number on screen to the current value in COUNT_TIME
+    /// seconds, whatever the distance.
+    /// </summary>
+    private class RollingCount
+    {
+        // -1 means that nothing has been shown yet.
+        private int target = -1;
+        private int shown = -1;
+        private int from = -1;
+        private float elapsed = 0f;
+
+        /// <summary>
+        /// Call once per frame with the current value. The label is written only when the number
+        /// to show differs from the one already shown.
+        /// </summary>
+        public void Follow(Text label, int value, bool immidiate)
+        {
+            if (this.target != value)
+            {
+                if (this.target < 0)
+                {
+                    // There is no earlier number to count from, so the first value is shown at once.
+                    immidiate = true;
+                }
+                // A change during a count continues from the number on screen.
+                this.from = this.shown;
+                this.target = value;
+                this.elapsed = 0f;
+            }
+            if (this.shown == this.target)
+            {
+                return;
+            }
+
+            this.elapsed += Time.deltaTime;
+            int next = this.target;
+            if (!immidiate && this.elapsed < COUNT_TIME)
+            {
+                // The remaining distance is truncated, not the covered one, so that a change of 1
+                // shows on the first frame instead of the last.
+                double rest = (this.target - this.from) * (1.0 - this.elapsed / COUNT_TIME);
+                next = this.target - (int)rest;
+            }
+            if (next != this.shown)
+            {
+                this.shown = next;
+                label.text = next.ToString("#,0");
+            }
+        }
+    }
 }
